The voucher book and voucher number are proposed only once, when the allocation filter dialog opens. If the user then changes the year or period, the proposed book stays even if it no longer fits, and a book that has become the only choice is not offered. Picking another book keeps the number proposed for the previous one.

Proposals should follow the year, period and book, and a proposed number should be renewed when OK finds it already used. With no usable book filter, nothing should be proposed. Anything the user entered must stay untouched.

The dialog already tries to spare the user some typing. Auto_MaQs takes the lookup's current filter, and if exactly one book matches, it writes that book and a new voucher number into the boxes. The trouble is when this happens: the load handler calls it once, and nothing in the handler for year and period changes repeats it. That handler calls DateChanged and then GetQS, and GetQS has an empty body. The place for refreshing the book exists, but it does nothing.

The consequence is easy to trace. Suppose the dialog opens on period 3 and no book matches, so both boxes stay blank. The user moves to period 6, for which PK01 is the only match. Under the present lines the filter is rebuilt, GetQS returns without doing anything, and the boxes remain blank although the dialog could fill them. With the new lines GetQS sees a different filter, runs the proposal again, and PK01 appears with its next number, say 0012.

The opposite direction is worse, because it leaves something wrong in the box instead of leaving it empty. If PK01 was proposed on opening and the user goes to a year in which it does not qualify, the box still shows PK01 and 0012. The confirmation probably rejects the book later through the lookup's own check, but by then the user is told about a book they never chose. I want the untouched proposal to disappear at the moment it stops being valid.

The number has a similar gap of its own. txtma_qs_LostFocus proposes a number only when the number box is blank. If the dialog proposed PK01 with 0012 and the user picks PK02, the box is not blank, so 0012 stays although it was derived from PK01. If the next number for PK02 is 0005, the new lines put 0005 there. Had the user typed 0100 by hand, both the old and the new lines leave 0100 alone.

The whole design therefore rests on telling a proposal from an entry. I remember the last proposed book, the last proposed number, and the book that number was made for. A box counts as the dialog's own while it is blank or still shows the remembered text. The alternative is to hook text-changed events and set a flag when the user types, but the dialog writes to the same boxes itself, so each such write would need to suppress the flag. Comparing texts needs no new event wiring and cannot drift out of step.

One consequence of comparing texts is that a user who types exactly the proposed number is treated as having accepted the proposal. I am comfortable with that, since the two cases look identical on screen and the person has expressed no preference that differs from the dialog's.

When the new filter matches several books, I clear an untouched proposal and do not keep it, even if it is still among the matches. The old rule is that only a single match is filled in, and I want the result to depend on the period and not on the route taken to it. A dialog opened on that period would show a blank box, so one moved to that period should do the same. A book the user picked is never cleared, and GetQS does not even query in that case.

Typing a period can pass through intermediate values: on the way to 12 the box may briefly hold 1. If that momentarily rules the book out, the proposal is cleared and then made again when 12 arrives, so the end state is right. This is also why I do not clear a book chosen by the user when the filter moves away from it: an intermediate value would throw away a deliberate choice with no way to bring it back.

GetQS must not query needlessly, because period 1 raises the same event and other handlers probably call it too. I keep the filter the last successful proposal used and return at once when the current one is equal. The filter is recorded only after the query comes back, so a failed query does not mark the new filter as handled. GetQS catches and logs such a failure in the same way GetNewSoct does, because a database hiccup while someone edits a year should not take the dialog down.

Loading needs two adjustments. Auto_MaQs currently runs before DateChanged and relies on whatever filter happens to be set; I swap them so the first proposal uses the restored period. Assigning values during load probably raises the change event as well, so a flag keeps GetQS quiet until the load handler has made its own proposal. If the stored periods are unusable and the filter is still empty, Auto_MaQs returns without building a query that ends in a bare where, and the first valid period then triggers a proposal.

Confirmation is the last point where a proposal can be stale. Another voucher may take the number while the dialog stands open, and then the user gets the duplicate message and the same number selected again. After the blocking message, or after answering No to the warning, I renew the number if it is still the proposed one. A typed number stays and is selected as before. If the number source returns the same value again, the box simply does not change, and if it yields nothing the box ends up blank for the user to fill. Answering Yes still goes on with the number that was in the box.

After GetQS changes the book I call SearchInit so that the lookup's row belongs to the text now in the box; otherwise txtma_qs_LostFocus could judge by an outdated row. The load handler seems to rely on the same call for the unit after setting its text. I still have to check that it behaves quietly when the box has just been emptied, since that is a new situation for this lookup.

For the rest of the program the surface stays the same. StartUp creates PBCPK_tbLoc, keeps it in a static field and reads isOk, and none of that is affected. Auto_MaQs stays public with the same signature and still fills a single match; a direct call now also respects a voucher number the user has typed, keeps the number when the box already shows the right book, clears an untouched proposal when there is no single match, and returns at once on an empty filter. No new setting is written and no stored value changes meaning.

A test should pin down the proposal states more than the queries. The useful cases are a blank book box filled after a period change, an untouched book cleared when nothing matches, a picked book surviving the same change, and a typed number surviving both a book change and a duplicate message. One more should switch from PK01 to PK02 with an untouched 0012 and expect the number to come from PK02, and another should change only period 1 and expect no new book query.

@@ -31,6 +31,28 @@
         /// the end of period 2.
         /// </summary>
         private DateTime _ngay_ct2;
+        /// <summary>
+        /// Book that Auto_MaQs filled in by itself, empty when it proposed none. While the book box
+        /// still shows this text, GetQS may replace or clear it.
+        /// </summary>
+        private string _ma_qs_goi_y = "";
+        /// <summary>
+        /// Voucher number the dialog proposed last. A different text in the number box was typed by
+        /// the user and is left alone.
+        /// </summary>
+        private string _so_ct_goi_y = "";
+        /// <summary>
+        /// Book that _so_ct_goi_y was proposed for.
+        /// </summary>
+        private string _ma_qs_cua_so_ct = "";
+        /// <summary>
+        /// Book filter used by the last proposal, so GetQS queries again only when it has changed.
+        /// </summary>
+        private string _filter_goi_y = "";
+        /// <summary>
+        /// Set at the end of FrmPelmetroLoc_Loaded; until then GetQS does nothing.
+        /// </summary>
+        private bool _daNap = false;
 
         public PBCPK_tbLoc()
         {
@@ -124,6 +146,9 @@
                             if (result == 2 || CheckSoct_Trung(txtso_ct.Text) == 2)
                             {
                                 ExMessageBox.Show(470, "Có chứng từ trùng số. Số cuối cùng là: " + "[" + GetLastSoct(txtma_qs.Text).Trim() + "]" + ".", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                // A proposed number that was taken meanwhile is renewed; a typed
+                                // one stays for the user to correct.
+                                GoiY_SoCt();
                                 txtso_ct.Focus();
                                 txtso_ct.SelectAll();
                                 return;
@@ -132,6 +157,7 @@
                             {
                                 if (ExMessageBox.Show(465, "Có chứng từ trùng số. Số cuối cùng là: " + "[" + GetLastSoct(txtma_qs.Text).Trim() + "]" + ". Có lưu chứng từ này không?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                                 {
+                                    GoiY_SoCt();
                                     txtso_ct.Focus();
                                     txtso_ct.SelectAll();
                                     return;
@@ -211,19 +237,64 @@
 
         /// <summary>
         /// Uses the lookup's current Filter as the WHERE clause; only an exactly single matching
-        /// book is filled in, together with a new voucher number.
+        /// book is filled in, together with a new voucher number. With no match or several, a book
+        /// proposed earlier is cleared again, while a book picked by the user stays.
         /// </summary>
         public void Auto_MaQs()
         {
+            string filter = txtma_qs.Filter;
+            // Without a filter there is nothing to choose a book by.
+            if (string.IsNullOrEmpty(filter)) return;
+
             string strsql = "select * from dmqs where ";
-            strsql += txtma_qs.Filter;
+            strsql += filter;
             var sql = new SqlCommand(strsql);
             DataSet ds = Sql.ExcuteReader(sql);
+            // Remembered only after the query succeeded, so a failed one can be tried again.
+            _filter_goi_y = filter;
+
+            string ma_qs = "";
             if (ds.Tables[0].Rows.Count == 1)
-            {
-                txtma_qs.Text = ds.Tables[0].Rows[0]["ma_qs"].ToString();
-                txtso_ct.Text = GetNewSoct(StartupBase.SysObj, txtma_qs.Text);
-            }
+                ma_qs = ds.Tables[0].Rows[0]["ma_qs"].ToString();
+            else if (!IsMaQsGoiY()) return;
+
+            // The box already shows the right book, so its number stays as well.
+            if (ma_qs.Trim() == txtma_qs.Text.Trim()) return;
+
+            txtma_qs.Text = ma_qs;
+            _ma_qs_goi_y = txtma_qs.Text.Trim();
+            GoiY_SoCt();
+        }
+
+        /// <summary>
+        /// True while the book box is blank or still shows the book the dialog proposed.
+        /// </summary>
+        private bool IsMaQsGoiY()
+        {
+            string ma_qs = txtma_qs.Text.Trim();
+            return ma_qs == "" || ma_qs == _ma_qs_goi_y;
+        }
+
+        /// <summary>
+        /// True while the number box is blank or still shows the number the dialog proposed.
+        /// </summary>
+        private bool IsSoCtGoiY()
+        {
+            string so_ct = txtso_ct.Text.Trim();
+            return so_ct == "" || so_ct == _so_ct_goi_y;
+        }
+
+        /// <summary>
+        /// Proposes a new voucher number for the book now in the box, or clears the proposal when
+        /// there is no book. A number typed by the user is never overwritten.
+        /// </summary>
+        private void GoiY_SoCt()
+        {
+            if (!IsSoCtGoiY()) return;
+            string ma_qs = txtma_qs.Text.Trim();
+            txtso_ct.Text = ma_qs == "" ? "" : GetNewSoct(StartupBase.SysObj, txtma_qs.Text);
+            _so_ct_goi_y = txtso_ct.Text.Trim();
+            _ma_qs_cua_so_ct = ma_qs;
         }
         private void FrmPelmetroLoc_Loaded(object sender, RoutedEventArgs e)
         {
@@ -248,10 +319,13 @@
             // argument.
             txtMa_dvcs_PreviewLostKeyboardFocus(null, null);
  
-            // Runs before DateChanged, so it sees whatever Filter txtma_qs holds at this point.
+            // Runs before Auto_MaQs, so the first proposal uses the filter of the restored period.
+            DateChanged();
+
             Auto_MaQs();
 
-            DateChanged();
+            // From here on GetQS keeps the proposal in step with the year and the periods.
+            _daNap = true;
         }
 
 
@@ -261,9 +335,25 @@
             return base.IsEnterToPassObject(sender);
         }
 
+        /// <summary>
+        /// Proposes the book and number again when the book filter has changed since the last
+        /// proposal. A book picked by the user is kept; OnOk checks it as before.
+        /// </summary>
         private void GetQS()
         {
-
+            if (!_daNap) return;
+            if (txtma_qs.Filter == _filter_goi_y) return;
+            if (!IsMaQsGoiY()) return;
+            try
+            {
+                Auto_MaQs();
+                // Brings RowResult in line with the text that was just filled in or cleared.
+                txtma_qs.SearchInit();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
         }
 
         /// <summary>
@@ -331,10 +421,12 @@
 
 
         /// <summary>
-        /// Any change of year or period recomputes the voucher date and the book filter.
+        /// Any change of year or period recomputes the voucher date and the book filter, then
+        /// refreshes the proposed book and number.
         /// </summary>
         private void txtNamKy_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // GetQS compares the filter that DateChanged has just rebuilt, so the order matters.
             DateChanged();
             GetQS();
         }
@@ -361,13 +453,15 @@
         }
 
         /// <summary>
-        /// Proposes a number only when the book resolved and the number box is blank, so a typed
-        /// number is never overwritten.
+        /// Proposes a number when the book resolved and the number box is blank, or when the book
+        /// differs from the one the shown proposal was made for. GoiY_SoCt leaves a typed number
+        /// alone.
         /// </summary>
         private void txtma_qs_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtma_qs.RowResult != null && string.IsNullOrEmpty(txtso_ct.Text.Trim()))
-                txtso_ct.Text = GetNewSoct(StartupBase.SysObj, txtma_qs.Text);
+            if (txtma_qs.RowResult == null) return;
+            if (string.IsNullOrEmpty(txtso_ct.Text.Trim()) || txtma_qs.Text.Trim() != _ma_qs_cua_so_ct)
+                GoiY_SoCt();
         }
 
         /// <summary>
